When the bootstrap readiness probe gives up, the caller gets a bare TimeoutException with the default "operation has timed out" text. That hides the facts an updater most needs when a bootstrap fails. Was the pipe never reachable? Did the service answer but still report the old build? Did it answer without a version at all? The timeout should instead say which version was expected, how long the probe waited and how many status requests it made. It should also say what the last attempt saw. When the last attempt failed, the underlying exception should be attached. Callers that only catch TimeoutException must keep working unchanged.

Today WaitForReady fixes a deadline, then loops. Each round it calls TryGetServiceVersion with the time left and compares the result ordinally to the expected version. If they do not match, it sleeps up to the poll interval. Once the deadline passes, it throws `new TimeoutException()` with no message and no inner exception. Everything the loop learned along the way is thrown away. TryGetServiceVersion collapses a caught exception and a non-matching reply into the same outcome: it returns null for the first, and WaitForReady simply discards the second. So at the throw site there is nothing left to report.

This matters for this class in particular. The probe decides whether an update took. A service that keeps reporting the previous component version means the new build never started. A connect that keeps timing out means the service is down or has not opened the pipe. Someone reading the updater's failure needs to tell those apart, and right now they cannot.

I want the outcome of the last attempt carried out of the loop. WaitForReady will keep three locals: an attempt counter, the last reported version and the last failure. The last two are overwritten on every round, so they always describe the most recent attempt rather than a mix of several. For the failure, TryGetServiceVersion gains an out parameter. It starts as null and is set to the caught exception inside the existing `when (!IsFatal(exception))` filter. Its return value stays exactly what it is today. So the comparison, and the comment about null never matching a non-empty expected version, both remain true. The fatal three still propagate as before.

I considered two other shapes. One is to make TryGetServiceVersion return a small result type. The other is to stop catching and let WaitForReady do the catching itself. The out parameter keeps the method's name, its "try" contract and its single return value intact, and it touches the fewest lines. Moving the catch into the loop would spread the retry policy across two methods. I also considered getting more detail from error replies, since an `Ok: false` reply from GetServiceVersionAsync also turns into null. But that would mean reading fields of the response envelope that this class does not use today. "Answered without a component version" is an honest description of both the error reply and the null payload, so I leave that method alone.

The message comes from a new private static helper next to IsFatal. It always names the expected version and the timeout in whole milliseconds. Then it splits four ways. With zero attempts, it says no status request was sent. This is exactly the case the existing comment describes: a zero or negative timeout throws before the loop body runs. With a last failure, it names the exception type and its message, with a trailing period trimmed so the sentence does not end in two. With a last reported version, it quotes that version. Otherwise it says the service last answered without a component version. TimeoutException has a (message, innerException) constructor that accepts a null inner exception, so the last failure goes there unconditionally. It is null whenever the last attempt got a reply.

Two examples. Expected "2.0.0", timeout one second, and the service keeps answering with build "1.9.0". Today the caller sees the framework's default timeout text and nothing else. Afterwards the message reads "The service did not report component version '2.0.0' within 1000 ms after N attempt(s); the service last reported component version '1.9.0'." N depends on how fast each reply comes back, with a sleep of up to 500 ms between rounds, and there is no inner exception. Second example: the same call with nothing listening on the pipe. The per-attempt CancellationTokenSource will probably cancel ConnectAsync, so the message ends with "the last attempt failed with" followed by the cancellation exception's type name and message. That exception is also the inner exception. Since the async call is awaited through GetAwaiter().GetResult(), it arrives unwrapped rather than as an AggregateException.

Callers are unaffected in type and timing. The program constructs the probe with the default pipe name, and the tests call WaitForReady with one- and ten-second timeouts. Anything that expects or catches TimeoutException still gets one, at the same moment. No public member changes signature. The only private signature that changes belongs to TryGetServiceVersion, which only WaitForReady calls. The control protocol, request ids and payload options are untouched.

A few comments become partly stale and need updating. The file header says the probe "throws TimeoutException once the deadline passes", and it should now mention what the exception carries. The summary on IsFatal says every other exception is retried, and it should add that the last one is kept for the timeout. The catch block's comment gets a line saying the exception is remembered.

There are some edge cases to pin down. A timeout of TimeSpan.Zero makes attempts zero, and the message must not claim an attempt failed. An attempt that fails, followed by one that returns an old version, must report the version and have no inner exception, because both locals are overwritten each round. The reverse order must report the failure. A very long exception message is included as is. That is acceptable for a diagnostic string.

For tests, the existing negative case with a one-second timeout is the natural place to assert more. Depending on what that test's fake server does, the message should contain "'2.0.0'" and "1000 ms". It should also contain either the last reported version or "failed with", with InnerException set only in the failure case. A new case with TimeSpan.Zero and no server should assert the "no status request was sent" wording and a null InnerException. That case needs no pipe at all, because the loop never runs.

I am deliberately not changing the poll interval, the deadline arithmetic, or what counts as ready. The probe's decisions stay identical. Only the explanation attached to the final failure improves, which keeps the change focused on the one gap the throw site leaves open today.

@@ -1,6 +1,8 @@
 /*
  * Polls the control pipe with runtime.status.get until the build component version in the reply
- * equals the expected one, or throws TimeoutException once the deadline passes. Each attempt opens
+ * equals the expected one, or throws TimeoutException once the deadline passes. The exception names
+ * the expected version, the timeout, the number of attempts and what the last attempt saw, and
+ * carries the last attempt's failure as its inner exception when there was one. Each attempt opens
  * a fresh pipe connection and sends one request within the time left. Any failure other than the
  * three fatal kinds counts as "not ready yet". Between attempts the probe sleeps 500 ms, or less
  * near the deadline.
@@ -40,13 +42,21 @@
         // The deadline is fixed once, so time spent connecting and sleeping all counts against the
         // same timeout.
         var deadlineUtc = DateTimeOffset.UtcNow + timeout;
+        // The outcome of the most recent attempt is kept so the timeout can say what went wrong.
+        var attempts = 0;
+        string? lastVersion = null;
+        Exception? lastFailure = null;
         // Each attempt gets only the time left, and a zero or negative timeout throws straight away
         // without asking.
         while (DateTimeOffset.UtcNow < deadlineUtc)
         {
             // A failed attempt yields null, which never equals the non-empty expected version, so
             // failures simply lead to another round.
-            if (string.Equals(TryGetServiceVersion(deadlineUtc - DateTimeOffset.UtcNow), expectedServiceVersion, StringComparison.Ordinal))
+            var version = TryGetServiceVersion(deadlineUtc - DateTimeOffset.UtcNow, out var failure);
+            attempts++;
+            lastVersion = version;
+            lastFailure = failure;
+            if (string.Equals(version, expectedServiceVersion, StringComparison.Ordinal))
             {
                 return;
             }
@@ -58,11 +68,12 @@
             }
         }
 
-        throw new TimeoutException();
+        throw new TimeoutException(DescribeTimeout(expectedServiceVersion, timeout, attempts, lastVersion, lastFailure), lastFailure);
     }
 
-    private string? TryGetServiceVersion(TimeSpan budget)
+    private string? TryGetServiceVersion(TimeSpan budget, out Exception? failure)
     {
+        failure = null;
         try
         {
             // WaitForReady is synchronous, so the async pipe exchange is blocked on here.
@@ -71,7 +82,8 @@
         catch (Exception exception) when (!IsFatal(exception))
         {
             // A service that is still starting, restarting or answering badly is asked again until
-            // the deadline.
+            // the deadline. The exception is handed back so a timeout can report it.
+            failure = exception;
             return null;
         }
     }
@@ -98,7 +110,29 @@
     }
 
     /// <summary>
-    /// Only these three escape TryGetServiceVersion; every other exception is retried.
+    /// Builds the TimeoutException message from the last attempt. Example: when 2.0.0 is expected and
+    /// the last reply named 1.9.0, the message ends with "the service last reported component version
+    /// '1.9.0'."
+    /// </summary>
+    private static string DescribeTimeout(string expectedServiceVersion, TimeSpan timeout, int attempts, string? lastVersion, Exception? lastFailure)
+    {
+        var prefix = $"The service did not report component version '{expectedServiceVersion}' within {timeout.TotalMilliseconds:0} ms";
+        if (attempts == 0)
+        {
+            return prefix + "; no status request was sent.";
+        }
+
+        var detail = lastFailure is not null
+            ? $"the last attempt failed with {lastFailure.GetType().Name}: {lastFailure.Message.TrimEnd('.')}"
+            : lastVersion is not null
+                ? $"the service last reported component version '{lastVersion}'"
+                : "the service last answered without a component version";
+        return $"{prefix} after {attempts} attempt(s); {detail}.";
+    }
+
+    /// <summary>
+    /// Only these three escape TryGetServiceVersion; every other exception is retried, and the last
+    /// one is kept for the timeout message and inner exception.
     /// </summary>
     private static bool IsFatal(Exception exception) => exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 }
